The uninstaller removes the user assignments of every curriculum listed in the content assembly's Curricula.xml, all or nothing. When only some of those curricula are being retired, learners needlessly lose their assignments to the rest. Let a caller optionally say which curricula, by UID, to uninstall. A requested UID that Curricula.xml does not list should fail before anything is deleted. Without a selection, everything is removed as today.

The delete loop walks every child node of the Curricula.xml root, reads its CurriculumUID and looks the curriculum up in the database. Nothing between reading the UID and the lookup lets a caller hold a curriculum back, and the only constructor takes just the assembly. A product that ships several curricula and retires one of them therefore has no way to keep the assignments of the others.

The choice belongs to whoever creates the uninstaller, so I take it as a second constructor argument, an array of UIDs, and chain to the existing constructor so the assembly handling stays in one place. ContentProductBase creates the object with the assembly alone and then calls Run with the connection, and both calls keep compiling and behaving as they do. Adding a parameter to Run instead would be awkward because it is virtual, and subclasses probably override it. I select by UID rather than by database ID because the UID is what Curricula.xml holds and what the loop already reads, whereas IDs probably differ between installations.

A UID that Curricula.xml does not list is most likely a typing mistake, and silently ignoring it would look like a successful uninstall. So I compare the whole selection with the listed UIDs before the loop starts and throw an ArgumentException naming the first unknown one. Checking up front means no delete has been issued by then, and the exception takes the path the header describes: Run rolls back and lets it propagate. A selected curriculum that is listed but absent from the database is a different case, and it keeps the existing treatment of being skipped.

Suppose Curricula.xml lists A, B and C and all three exist in the database. Today the loop deletes the assignments of all three whatever the caller wants. With a selection of B, A and C are passed over before their lookup and only B's assignments go. With a selection of B and X, the check throws for X and B is left alone too. Matching is exact, so a lower-case b is rejected as not listed; for a destructive operation I prefer that to guessing. A null selection means no restriction, the same as the one-argument constructor, while an empty array selects nothing and deletes nothing. That difference is easy to get wrong, so the comment on the constructor states it.

The header comment also has to mention the selection, since it otherwise promises that every listed curriculum is handled. Tests should pin down that the one-argument constructor still clears all listed curricula, that selecting B leaves the rows of A and C in UserCurricula, that B together with X throws and leaves B's rows in place, and that null and an empty array behave differently.

@@ -1,6 +1,7 @@
 /*
  * Removes the user assignments of every curriculum listed in the content assembly's embedded
- * Curricula.xml, within one InstallHelper transaction. Run begins the transaction and deletes the
+ * Curricula.xml, or only of those selected through the constructor, within one InstallHelper
+ * transaction. Run begins the transaction and deletes the
  * UserCurricula rows. Dispose commits after success, while an exception rolls back in Run and
  * propagates. Curriculum, activity and module rows stay in the database.
  */
@@ -21,9 +22,18 @@
 
         private Assembly _assembly;
         private string _uid = "blank";
+        private string[] _selectedUIDs = null;
         #endregion
 
         #region Constructor
+
+        // Uninstalls only the curricula whose UIDs are given. Null selects every curriculum listed
+        // in Curricula.xml, an empty array selects none.
+        public Uninstaller(Assembly assembly, string[] curriculumUIDs)
+            : this(assembly)
+        {
+            _selectedUIDs = curriculumUIDs;
+        }
 
         public Uninstaller(Assembly assembly)
         {
@@ -75,9 +85,27 @@
             string table = "Curriculum";
             string sqlDelete = "Delete from UserCurricula where CurriculumID = @CurriculumID";
 
+            // Reject an unknown selection before the first delete.
+            if (_selectedUIDs != null)
+            {
+                ArrayList listedUIDs = new ArrayList();
+                foreach (System.Xml.XmlNode node in this.curricula.DocumentElement.ChildNodes)
+                {
+                    listedUIDs.Add(node.SelectSingleNode(table + "UID").InnerText);
+                }
+                foreach (string selectedUID in _selectedUIDs)
+                {
+                    if (!listedUIDs.Contains(selectedUID))
+                        throw new ArgumentException("Curriculum " + selectedUID + " is not listed in Curricula.xml.");
+                }
+            }
+
             foreach (System.Xml.XmlNode node in this.curricula.DocumentElement.ChildNodes)
             {
                 string curriculumUID = node.SelectSingleNode(table + "UID").InnerText;
+                if (_selectedUIDs != null && Array.IndexOf(_selectedUIDs, curriculumUID) < 0)
+                    continue;
+
                 int curriculumID = _helper.TableUIDExists(table, table, curriculumUID);
 
                 // Curricula not found in the database give -1 and are skipped.
